Our rollover tests only ever roll a client's first tax year, and always 2024. A return rolled over from a later year, or two years running, is never exercised, and neither is a rollover beside another client who holds the same year number. Those are the everyday cases in a practice, and a slip there would carry the wrong year's details or capital balance forward unnoticed. Please let the rollover tests start from any of a client's years, and add cases for a later year, two rollovers in a row, and a second client left untouched.

The rollover tests all go through one helper, `Rollover`, which takes only a client ID. Inside it, `BriteRel.TaxYear` is set to 2024 and the dialog is built as `new frmNewYearEndDlg(intClientID, 1, "")`. So whatever a test seeds, the helper can only roll year number 1, and only as 2024. That suits a client with a single return. It cannot express anything about a client who has been with the practice for longer than that.

The two fixed values also have to agree with each other. Suppose a client has 2023 as year 1 and 2024 as year 2. Under the present lines the helper tells the session that the year is 2024 but hands the dialog year number 1, which is the 2023 return. Any result from that would say nothing useful about the program, because the test itself would be contradictory. This is why a later-year case cannot simply be added on top of the helper as it stands.

The gap matters because year 1 is the easiest year to get right by accident. Code that always reads a client's first year, or that picks a row by year number without its client, gives the same answer as correct code when there is only one year to choose from. The assertions on the PPS number and on the capital balance look strong, yet with one seeded year they cannot tell the year before from the first year.

I want the helper to take the year's number and the tax year, in that order, so that a call reads like the `NewYear` call that seeds the row: `NewYear(strConnection, intClientID, 1, 2024)` and then `Rollover(intClientID, 1, 2024)`. The session's year comes from one argument and the dialog's number from the other, so the test states both and they stay together in plain sight.

Optional parameters defaulting to 1 and 2024 would save touching the existing calls. I prefer not to use them. A forgotten argument would quietly bring back the mismatch described above, for example rolling year 2 with the session on the wrong year or the reverse. The helper is private to the class and the existing calls are few, so making each one say which year it rolls costs very little, and their outcome stays the same since they pass 1 and 2024.

Another route is for the helper to look up the tax year from the seeded row, given only the number. That needs the connection string and a query for something the test has just written itself, and it hides the value the reader most wants to see. Passing both is simpler and keeps the helper to what it does today: set the session, confirm the dialog, and check that it ends with OK.

The new cases need personal details for several years and clients, and each such row is a long INSERT. I add a small seeding method, `NewPersonalInfo`, beside the other ones, taking the PPS number and writing Status 1 with assessment and prevstatus 0. The existing rollover tests keep their own INSERT statements, since some of them choose other values for those columns and rewriting them would not serve this purpose.

The first new case gives a client 2023 as year 1 and 2024 as year 2, with a different PPS number in each. Rolling year 2 must give year 3, described 'Tax Year 2025', holding 7654321KA from year 2 and not 1234567TA from year 1. It also checks that year 1 still has its own number and that the client ends with three years. A rollover that overwrote an existing year, or copied from the first, fails here.

The second case rolls twice. The 2023 rental row starts with balances of 5000 and 2000 and has 3000 used, so year 2 opens with 5000 + 2000 - 3000 = 4000, the sum the existing rental test already pins. The test then enters figures for 2024: 1000 in the second balance, 1500 used, and rent of 8000. Rolling year 2 as 2024 must carry 4000 + 1000 - 1500 = 3500 into year 3.

Those amounts are picked so that the wrong source shows. If the second rollover worked from year 1 again it would arrive at 4000, not 3500. If it carried the first balance alone it would also give 4000, and if it ignored the amount used it would give 5000. Leaving the 2024 figures as the first rollover made them would have been weaker, because 4000 could then come out right for several wrong reasons.

The same case checks that the second balance and the rent are zero in year 3, and that the rent entered for 2024 is still 8000 in year 2. The last point is about the source year: a rollover should prepare the next return and not clear the one it came from. I set every 2024 figure that goes into the sum explicitly apart from the opening 4000, which the test asserts just before, so a failure points at the right one of the two steps.

The third case concerns two clients who both hold 2024 as year 1. Since numbers are given per client, sharing one is normal. After rolling the first client, that client's year 2 must hold its own PPS number, and the other must still have exactly one tax year and one row of personal details. Counting both tables matters, as a copy that forgets the client in its condition could add details without adding a year.

I infer from the existing assertions that the dialog's second argument is the year number and that the next year takes the next free number; the program's own rollover code still has to be checked on both points. I use 2023 to 2025 only, so the new cases do not ask for a year beyond the 2025 that the current test already produces. The session's tax year is static, but every sequence here finishes on 2024, which is what the helper leaves behind today.

`Run` is also called from the return section tests, so I leave it as it is, and the helper keeps calling it in the same way. The comment at the top of the file mentions rollover in a single word; I extend it to say that rollover is tried from a first or a later year, so the description stays in step with what the tests cover. No existing check goes away or gets looser, and the only thing asked of the present rollover tests is to say which year they roll.

@@ -1,7 +1,8 @@
 /*
  * Drives the main program's own forms against a test database and checks the rows they leave
- * behind: new, edited and deleted clients, staff, new tax years, rollover, moving a year between
- * clients, the settings window, the SQL query window and the change-database dialog. Each test
+ * behind: new, edited and deleted clients, staff, new tax years, rollover from a first or a later
+ * year, moving a year between clients, the settings window, the SQL query window and the
+ * change-database dialog. Each test
  * gets a connection string from TestDatabase.Upgraded, seeds rows with plain SQL, then runs the
  * forms inside Run on a thread of their own. In there, private controls are reached by reflection,
  * filled through their Text and clicked through Dialogs.Click. The database assertions come after
@@ -118,6 +119,16 @@
         {
             TestDatabase.Execute(strConnection, "INSERT INTO PTAXAccountingYear (ClientID, PTaxYearID, PTAXDescription, PeriodFrom, PeriodTo, Status, Staff, StaffID, Password, CheckOut) VALUES ("
                 + intClientID + ", " + intYearID + ", 'Tax Year " + intYear + "', '" + intYear + "-01-01', '" + intYear + "-12-31', '', 'ADMIN', 1, '', 'No')");
+        }
+
+        /// <summary>
+        /// Adds the personal details of one tax year: the given PPS number, Status 1, and
+        /// assessment and prevstatus 0. NewYear does not write this row.
+        /// </summary>
+        internal static void NewPersonalInfo(string strConnection, int intClientID, int intYearID, string strPpsn)
+        {
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxPersonalInfo (ClientID, PTaxYearID, ppsnself, Status, assessment, prevstatus) VALUES ("
+                + intClientID + ", " + intYearID + ", '" + strPpsn + "', 1, 0, 0)");
         }
 
         /// <summary>
@@ -345,9 +356,29 @@
             int intClientID = NewClient(strConnection, Code(), "Mary Moran");
             NewYear(strConnection, intClientID, 1, 2024);
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxPersonalInfo (ClientID, PTaxYearID, ppsnself, Status, assessment, prevstatus) VALUES (" + intClientID + ", 1, '7654321KA', 2, 1, 0)");
-            Rollover(intClientID);
+            Rollover(intClientID, 1, 2024);
             Assert.Equal("Tax Year 2025", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT PTAXDescription FROM PTAXAccountingYear WHERE ClientID = " + intClientID + " AND PTaxYearID = 2")));
             Assert.Equal("7654321KA", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT ppsnself FROM PTaxPersonalInfo WHERE ClientID = " + intClientID + " AND PTaxYearID = 2")));
+        }
+
+        /// <summary>
+        /// The client has 2023 as year 1 and 2024 as year 2, with a different PPS number in each.
+        /// Rolling over year 2 must add year 3 with year 2's number, and leave year 1 as it was.
+        /// </summary>
+        [Fact]
+        public void RolloverFromALaterYearCarriesThatYearsPersonalDetails()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = NewClient(strConnection, Code(), "Later Client");
+            NewYear(strConnection, intClientID, 1, 2023);
+            NewPersonalInfo(strConnection, intClientID, 1, "1234567TA");
+            NewYear(strConnection, intClientID, 2, 2024);
+            NewPersonalInfo(strConnection, intClientID, 2, "7654321KA");
+            Rollover(intClientID, 2, 2024);
+            Assert.Equal("Tax Year 2025", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT PTAXDescription FROM PTAXAccountingYear WHERE ClientID = " + intClientID + " AND PTaxYearID = 3")));
+            Assert.Equal("7654321KA", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT ppsnself FROM PTaxPersonalInfo WHERE ClientID = " + intClientID + " AND PTaxYearID = 3")));
+            Assert.Equal("1234567TA", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT ppsnself FROM PTaxPersonalInfo WHERE ClientID = " + intClientID + " AND PTaxYearID = 1")));
+            Assert.Equal(3, Int(strConnection, "SELECT COUNT(*) FROM PTAXAccountingYear WHERE ClientID = " + intClientID));
         }
 
         /// <summary>
@@ -363,22 +394,25 @@
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxPersonalInfo (ClientID, PTaxYearID, ppsnself, Status, assessment, prevstatus) VALUES (" + intClientID + ", 1, '7654321KA', 1, 0, 0)");
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxDirectorships (ClientID, PTaxYearID, directorshipregistration, directorshippercent, directorshipspouse) VALUES (" + intClientID + ", 1, '', 0, 'No')");
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxDirectorships (ClientID, PTaxYearID, directorshipregistration, directorshippercent, directorshipspouse) VALUES (" + intClientID + ", 1, '123456', 25, 'No')");
-            Rollover(intClientID);
+            Rollover(intClientID, 1, 2024);
             Assert.Equal(1, Int(strConnection, "SELECT COUNT(*) FROM PTaxDirectorships WHERE ClientID = " + intClientID + " AND PTaxYearID = 2 AND directorshipregistration = '123456'"));
         }
 
-        /// <summary>Rolls the client's 2024 return over to 2025 through the rollover dialog, confirmed.</summary>
-        static void Rollover(int intClientID)
-        {
-            // These session statics make 2024 the current year and ADMIN the staff code while the
-            // rollover dialog runs.
-            BriteRel.TaxYear = 2024;
+        /// <summary>
+        /// Rolls one of the client's returns over to the next tax year through the rollover dialog,
+        /// confirmed. The return is given as in NewYear: its PTaxYearID, then its tax year.
+        /// </summary>
+        static void Rollover(int intClientID, int intYearID, int intYear)
+        {
+            // These session statics make the given year the current one and ADMIN the staff code
+            // while the rollover dialog runs.
+            BriteRel.TaxYear = intYear;
             BriteRel.StaffCode = "ADMIN";
             Run(() =>
             {
                 // "Yes" confirms the rollover's question.
                 using (new Dialogs("Yes"))
-                using (var dlg = new frmNewYearEndDlg(intClientID, 1, ""))
+                using (var dlg = new frmNewYearEndDlg(intClientID, intYearID, ""))
                 {
                     // This dialog's button field is btn_Ok, not btn_OK; the name must match
                     // exactly for Field to find it.
@@ -402,7 +436,7 @@
                 + intClientID + ", 1, '7654321KA', 2, 1, 1, 'Moran', '2024-03-01')");
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxIrishRentalIncome (ClientID, PTaxYearID, properties, rentself, netrentself, capitalselfA, capitalselfB, capallthisyearself) VALUES ("
                 + intClientID + ", 1, 1, 12000, 9000, 5000, 2000, 3000)");
-            Rollover(intClientID);
+            Rollover(intClientID, 1, 2024);
             string strNext = " WHERE ClientID = " + intClientID + " AND PTaxYearID = 2";
             Assert.Equal("Moran", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT surnamespouse FROM PTaxPersonalInfo" + strNext)));
             Assert.Equal(0, Int(strConnection, "SELECT prevstatus FROM PTaxPersonalInfo" + strNext));
@@ -412,6 +446,54 @@
             // B is zeroed because its 2000 is already inside A's 4000.
             Assert.Equal(0, Int(strConnection, "SELECT capitalselfB FROM PTaxIrishRentalIncome" + strNext));
             Assert.Equal(0, Int(strConnection, "SELECT rentself FROM PTaxIrishRentalIncome" + strNext));
+        }
+
+        /// <summary>
+        /// 2023 is rolled over, figures are entered for 2024, and 2024 is rolled over in turn. The
+        /// second balance must be worked out from 2024, not from the client's first year again.
+        /// </summary>
+        [Fact]
+        public void RollingOverTwoYearsRunningWorksTheCapitalBalanceFromTheYearBefore()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = NewClient(strConnection, Code(), "Rolled Client");
+            NewYear(strConnection, intClientID, 1, 2023);
+            NewPersonalInfo(strConnection, intClientID, 1, "7654321KA");
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxIrishRentalIncome (ClientID, PTaxYearID, properties, rentself, netrentself, capitalselfA, capitalselfB, capallthisyearself) VALUES ("
+                + intClientID + ", 1, 1, 12000, 9000, 5000, 2000, 3000)");
+            Rollover(intClientID, 1, 2023);
+            string strSecond = " WHERE ClientID = " + intClientID + " AND PTaxYearID = 2";
+            Assert.Equal(4000, Int(strConnection, "SELECT capitalselfA FROM PTaxIrishRentalIncome" + strSecond));
+            TestDatabase.Execute(strConnection, "UPDATE PTaxIrishRentalIncome SET rentself = 8000, netrentself = 6000, capitalselfB = 1000, capallthisyearself = 1500" + strSecond);
+            Rollover(intClientID, 2, 2024);
+            string strThird = " WHERE ClientID = " + intClientID + " AND PTaxYearID = 3";
+            Assert.Equal("Tax Year 2025", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT PTAXDescription FROM PTAXAccountingYear" + strThird)));
+            // 4000 + 1000 - 1500 used in 2024; the first year's figures would give 4000 again.
+            Assert.Equal(3500, Int(strConnection, "SELECT capitalselfA FROM PTaxIrishRentalIncome" + strThird));
+            Assert.Equal(0, Int(strConnection, "SELECT capitalselfB FROM PTaxIrishRentalIncome" + strThird));
+            Assert.Equal(0, Int(strConnection, "SELECT rentself FROM PTaxIrishRentalIncome" + strThird));
+            // The year rolled over keeps its own rent.
+            Assert.Equal(8000, Int(strConnection, "SELECT rentself FROM PTaxIrishRentalIncome" + strSecond));
+        }
+
+        /// <summary>
+        /// Two clients both hold 2024 as year 1. Rolling one over must use that client's own
+        /// details and add nothing to the other.
+        /// </summary>
+        [Fact]
+        public void RolloverLeavesAnotherClientWithTheSameYearNumberAlone()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = NewClient(strConnection, Code(), "Rolled Client");
+            int intOtherID = NewClient(strConnection, Code(), "Other Client");
+            NewYear(strConnection, intClientID, 1, 2024);
+            NewPersonalInfo(strConnection, intClientID, 1, "7654321KA");
+            NewYear(strConnection, intOtherID, 1, 2024);
+            NewPersonalInfo(strConnection, intOtherID, 1, "1234567TA");
+            Rollover(intClientID, 1, 2024);
+            Assert.Equal("7654321KA", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT ppsnself FROM PTaxPersonalInfo WHERE ClientID = " + intClientID + " AND PTaxYearID = 2")));
+            Assert.Equal(1, Int(strConnection, "SELECT COUNT(*) FROM PTAXAccountingYear WHERE ClientID = " + intOtherID));
+            Assert.Equal(1, Int(strConnection, "SELECT COUNT(*) FROM PTaxPersonalInfo WHERE ClientID = " + intOtherID));
         }
 
         /// <summary>
